The level map's pre-pointer pass does needless work for steps that have nothing to show. With no stored deep link, no promotional items and no new world, each of those checks still starts a coroutine only to call the pass again, and every step passed over this way runs nested inside the one before. The pass runs before the pointer appears, so this delays the map for nothing. Steps with nothing to show should cost no coroutine and no deeper call stack. Step order, the pop-ups, their waits and how the pass ends must stay as they are.

PrePointerChecks handles exactly one step per call. It takes mNxtDialogue, advances it by one, asks PrePointerCheckFor for an enumerator and then either starts it as a coroutine or, when it gets null, calls itself. So a step that shows nothing costs at least one more nested call, and each of those calls begins with a CancelInvoke looked up by name.

The more expensive case is a step that does return an enumerator but has nothing to do. CheckForDeeplinkReward, CheckForPromotionalInAppCreditItems and CheckForTeamSelectionFromWorldUnlock are all iterators whose first act is a test. When the test finds nothing, they call PrePointerChecks and then yield break. For that answer the game allocates an iterator object, registers a coroutine with the engine, and runs the rest of the pass from inside that coroutine's first step. The outer coroutine cannot finish until everything beneath it returns.

That is the common situation, not the rare one. A pending deep link, a bought pack waiting to be credited and a freshly unlocked world are all exceptional states, so most passes probably find none of the three. The pass runs before the level pointer is shown, and the comment in the inactive branch says it starts again when the map is shown again. The cost therefore lands at the moment the player is waiting for the map to settle.

The tests themselves are synchronous and cheap: a PlayerPrefs read compared with -1, a lookup of stored items, and a bool field. None of them needs a coroutine. Only the work after them does, because it waits on mWait02 or on WaitAndCheckLevelExternalCall. I want the test to run as a plain method and the iterator to come into being only when there is something to wait for.

PrePointerCheckFor already has a convention for this: it returns null for a step that shows nothing, and PrePointerChecks understands null. I extend that meaning to the three checks. Each keeps its name and its IEnumerator return type, so the places that call them by that signature still fit, but it becomes an ordinary method that returns either null or a second, private iterator holding the waiting part. The summary on PrePointerCheckFor has to say that null can now also mean that there is nothing to show at present.

With null becoming the usual answer, the self-call in PrePointerChecks is the wrong shape, so I turn it into a loop that runs until it holds an enumerator, reaches eNone or finds the map inactive. The eNone test and the activeInHierarchy test stay inside the loop in their present order, because today they run before every step, and the pass must still reach OnPrePointerChecksFinished when the last steps all turn out empty. CancelInvoke moves out to run once per call. That is enough, since the tests that answer null only read state and schedule nothing.

I considered a broader approach: a flag that notices when a check calls PrePointerChecks during its own start, and lets the outer call carry on instead. That would flatten every check at once, but it would also change when code after such a call runs in each check, and some of those checks live elsewhere and would have to be reviewed one by one. Putting the three conditions straight into the switch would work too, but it would separate each condition from the code it guards and clutter a method that is now a plain table.

Take a player with no stored deep link, so PlayerPrefs gives -1. Today PrePointerCheckFor returns an iterator, StartCoroutine runs it, it sees -1, calls PrePointerChecks from inside itself and ends once that returns. With the new lines CheckForDeeplinkReward returns null and the loop takes the next value of mNxtDialogue in the same stack frame. If nothing is stored for the promotion and m_fromNewWorldUnlock is false, a pass through all three steps saves three iterator objects and three coroutine starts.

Now take a stored id of 7. Today the coroutine waits on mWait02 and then calls CheckIfDeeplinkOfferDisplay with 7, passing a callback that resumes the pass. The new code does the same: the check returns an enumerator carrying 7, the loop ends, StartCoroutine runs it, and the wait, the id and the callback are identical. The promotional path likewise still waits, calls ResetAnimation and opens the GiftFromUsRewardCredit screen with the same dictionary.

Timing inside a step needs some care. Today the test runs synchronously within StartCoroutine, after mNxtDialogue has been advanced. In the loop it also runs after the advance, so anything that compares mNxtDialogue with the step just taken sees the same value. That matters for the reward screen, which calls SetPrepointerNextDialogueToPromotionalIAP to have the promotional step run again; once no items remain, that repeated step simply answers null. Clearing m_fromNewWorldUnlock stays in the iterator, which StartCoroutine runs at once up to its first yield, so the flag is still down before any waiting begins.

One difference is worth knowing. If the promotional lookup ever threw, the exception would today arise inside a coroutine, whereas it will now arise in PrePointerChecks itself and reach whoever called it. The pass stalls at that step either way, and I see no reason to wrap a lookup that is not expected to fail. RYUIScreenDailyLogin calls PrePointerChecks directly to resume the pass, and for that caller the method remains a parameterless void call that returns once a check has started or the pass has ended.

A test should start the pass with deepLink_id absent, no promotion and m_fromNewWorldUnlock false, and confirm that none of the three steps starts a coroutine while the pass still reaches its end. A second should store a deep link id and confirm that the pass stops there, with mNxtDialogue one past eDeeplinkRewardDialogue, until the callback arrives. A third should deactivate the map before the call and confirm that m_prePointerCheckExecuting is false and mNxtDialogue has not moved, which pins the order of the tests at the top of the loop.

@@ -22,34 +22,36 @@
     #region PRE_POINTER_CHECKS
     /// <summary>
     /// Runs the next check of the pass that the map makes before it shows the level pointer. The checks
-    /// go in NextDialogueEnums order from mNxtDialogue; each one either shows its pop-up, whose closing
-    /// calls this again, or calls this at once to move on. After the last one the pointer is updated.
+    /// go in NextDialogueEnums order from mNxtDialogue; steps with nothing to show are passed over here,
+    /// without a coroutine. A started check either shows its pop-up, whose closing calls this again, or
+    /// calls this itself to move on. After the last one the pointer is updated.
     /// </summary>
     public void PrePointerChecks()
     {
         CancelInvoke("PrePointerChecks");
-        if (mNxtDialogue >= NextDialogueEnums.eNone)
-        {
-            OnPrePointerChecksFinished();
-            return;
-        }
-        if (!gameObject.activeInHierarchy)
-        {
-            // The map was left: the pass starts again when the map is shown again.
-            m_prePointerCheckExecuting = false;
-            return;
-        }
-        m_prePointerCheckExecuting = true;
-        NextDialogueEnums step = mNxtDialogue;
-        mNxtDialogue = step + 1;
-        IEnumerator check = PrePointerCheckFor(step);
-        if (check != null)
-            StartCoroutine(check);
-        else
-            PrePointerChecks();
-    }
-
-    /// <summary>The check for one step; null for a step that shows nothing here.</summary>
+        IEnumerator check = null;
+        while (check == null)
+        {
+            if (mNxtDialogue >= NextDialogueEnums.eNone)
+            {
+                OnPrePointerChecksFinished();
+                return;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                // The map was left: the pass starts again when the map is shown again.
+                m_prePointerCheckExecuting = false;
+                return;
+            }
+            m_prePointerCheckExecuting = true;
+            NextDialogueEnums step = mNxtDialogue;
+            mNxtDialogue = step + 1;
+            check = PrePointerCheckFor(step);
+        }
+        StartCoroutine(check);
+    }
+
+    /// <summary>The check for one step; null for a step that shows nothing here, or has nothing to show now.</summary>
     private IEnumerator PrePointerCheckFor(NextDialogueEnums inStep)
     {
         switch (inStep)
@@ -145,14 +147,14 @@
     private IEnumerator CheckForDeeplinkReward()
     {
         int deeplinkId = PlayerPrefs.GetInt("deepLink_id", -1);
-        if (deeplinkId == -1)
-        {
-            PrePointerChecks();
-            yield break;
-        }
+        return deeplinkId == -1 ? null : WaitAndOfferDeeplink(deeplinkId);
+    }
+
+    private IEnumerator WaitAndOfferDeeplink(int inDeeplinkId)
+    {
         yield return mWait02;
         // The callback only comes when no offer is shown; a shown offer goes on when its dialogue closes.
-        RYFacebookManager.SharedInstance().CheckIfDeeplinkOfferDisplay(deeplinkId, shown => PrePointerChecks());
+        RYFacebookManager.SharedInstance().CheckIfDeeplinkOfferDisplay(inDeeplinkId, shown => PrePointerChecks());
     }
 
     /// <summary>The items of a bought promotional pack, the oldest first, are credited through the gift pop-up.</summary>
@@ -160,24 +162,24 @@
     {
         string storeId = RYUserConfigManager.SharedInstance().GetInAppIDOfPromotion();
         Dictionary<AppleWatchRewardType, int> items = string.IsNullOrEmpty(storeId) ? null : RYInappPromotionManager.SharedInstance().GetCreditItemsForStoreID(storeId);
-        if (items == null || items.Count == 0)
-        {
-            PrePointerChecks();
-            yield break;
-        }
+        return items == null || items.Count == 0 ? null : WaitAndCreditPromotionalItems(items);
+    }
+
+    private IEnumerator WaitAndCreditPromotionalItems(Dictionary<AppleWatchRewardType, int> inItems)
+    {
         yield return mWait02;
         ResetAnimation();
-        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GiftFromUsRewardCredit, new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, items));
+        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GiftFromUsRewardCredit, new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, inItems));
     }
 
     /// <summary>After a new world unlock the first level of the new world opens.</summary>
     private IEnumerator CheckForTeamSelectionFromWorldUnlock()
     {
-        if (!m_fromNewWorldUnlock)
-        {
-            PrePointerChecks();
-            yield break;
-        }
+        return m_fromNewWorldUnlock ? OpenFirstLevelOfNewWorld() : null;
+    }
+
+    private IEnumerator OpenFirstLevelOfNewWorld()
+    {
         m_fromNewWorldUnlock = false;
         yield return WaitAndCheckLevelExternalCall();
     }
